The XML parser tests only ever look one level at a time. Every factory entry point (string, bytes, characters, path, stream, URL) is checked only for agreeing on the root element, so a source that mangled or dropped a nested child would still pass. The only descent is by hand, one GetParserForElement call at a time, and nothing shows that a parent keeps reading its siblings after a child has been walked. The test walker should be able to follow a whole document tree, with nesting shown. The tests should then check that every source produces the full tree, nested elements included.

Today the Walk helper reads a parser to its end. For each node it records the type, then the name or else the text, then any attributes, and it asserts that Type ends at XMLType.End. That is all it does. It never goes below the level it is handed. In the source test, every parser built from the shared Xml document is checked against the single entry "Element:root a=1 b=x". So the six factory entry points are only shown to agree on the root element and its two attributes.

Everything under the root is checked only for parsers[0], the string parser. That check runs through a chain of manual GetParserForElement calls, each walked on its own. If the bytes, path or URL parser decoded the item's escaped text differently, or lost the CDATA section, no assertion would fail. That is the gap I want to close.

The smallest way to close it is to give Walk an option to descend. When the option is on and the node just read is an element, Walk asks for that element's child parser and walks it with the same option. It then splices the child's lines in right after the element's own line, indented two spaces further. The indent is a second optional parameter that the recursion passes down.

I considered building a nested structure, such as a list of lines paired with their children. But flat indented strings keep the expected values as readable as the current ones. Existing assertions also keep their shape, because both new parameters default to the old behaviour. With the option off, Walk(p) gives exactly what it gives now, so no current check changes.

Recursing only on XMLType.Element matters. The null test already shows that GetParserForElement gives null on a text node, so calling it there would hand Walk a null. An empty element is safe to descend into, because its child parser simply has nothing to read, as that same test shows. The inner Walk on that parser still makes its End assertion. I expect that holds for an empty child, just as it does for the text-only child that the 1252 case already walks.

For the shared document, a deep walk should give these lines in order: "Element:root a=1 b=x", then "  Element:item id=7", then "    String:hi & bye", then "  String:raw", then "  Element:empty". The item's text is trimmed and unescaped, and the CDATA comes out as trimmed text. Both match what the existing one-level checks already pin down, so the deep expectation follows from assertions the file already trusts.

To run it for every source, I rewind each parser with Reset and walk it deep, after the existing shallow loop. Reset is already used on parsers[0] and on the child parser. Mismatched tags fail when the parser is created, which suggests the document is probably parsed fully in memory. If so, rewinding the URL parser after its local server is disposed should still work, and that is worth watching. Later in the test, parsers[0] is reset again before the root is re-read, so walking it deep first does not disturb anything downstream.

The Windows-1252 case gets the same treatment inside its using block. After the existing check on the root's child parser, I reset the named parser and walk it deep. The expected lines are "Element:r" and then "  String:café 5 €". This ties the caller's-encoding rule to the full-tree view as well. The child parser built from the item-level children also gets a deep walk after its reset. It should give "Element:item id=7", "  String:hi & bye", "String:raw" and "Element:empty": the item's text is nested one level in, and its siblings stay at the top.

The existing tests never show that a parent parser goes on reading its remaining siblings after one of its children has been walked to the end. A deep walk depends on exactly that. So I add a dedicated test with a document deep enough to exercise it: an a element holding b with attribute x="1", two c elements with text under b, then an empty d, then trailing text. The expected lines are "Element:a", "  Element:b x=1", "    Element:c", "      String:one", "    Element:c", "      String:two", "  Element:d" and "  String:tail". The second c and the d after b are the sibling-continuation checks. "String:tail" after an empty element shows that text following a descent is not lost.

The null test also gains a deep walk of its own document, after its existing assertions. The root is reset first, because it was only read once. Walking "<r>text<e/></r>" deep should give "Element:r", "  String:text" and "  Element:e". This confirms two things: the recursion skips text nodes rather than asking them for a child parser, and an empty element adds no lines under itself.

The file header says XML tests walk a parser to its end with Walk. That is still true, but it should also say that Walk can descend into every element, so the comment stays accurate. The comment inside Walk needs the same note, that with the option set an element's children follow it one indent further in.

Nothing outside the test helpers and assertions changes. Every current Walk call keeps its one-argument form and its result. The parser API is used only through members the file already calls: Read, Type, Name, Text, Attributes, Reset and GetParserForElement. The only enum value newly referenced is XMLType.Element, which must exist since "Element" already appears in the recorded type strings.

@@ -3,8 +3,8 @@
  * pull parser over every kind of source, the app's local files, Windows-1252 code pages, the
  * sparse log, version info, pixel density, main-thread helpers and CSS font scale. Get starts the
  * test app before resolving a service, so services that need the activity have it. XML tests walk
- * a parser to its end with Walk, and the main-thread test uses OnPool to run a check on a pool
- * thread.
+ * a parser to its end with Walk, which can also descend into every element and indent what lies
+ * below it, and the main-thread test uses OnPool to run a check on a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,19 @@
 		[DllImport("libc")]
 		static extern int symlink(string target, string linkpath);
 
-		static async Task<List<string>> Walk(IXMLParser parser)
+		static async Task<List<string>> Walk(IXMLParser parser, bool deep = false, string indent = "")
 		{
 			var seen = new List<string>();
 			// Each node is recorded as its type, its name or else its text, and any attributes;
-			// the loop ends when Read returns false, which must leave Type at End.
+			// with deep set, an element's children follow it one indent further in. The loop ends
+			// when Read returns false, which must leave Type at End.
 			while (await parser.Read())
-				seen.Add(parser.Type + ":" + (parser.Name ?? parser.Text) + (parser.Attributes == null ? "" : string.Concat(parser.Attributes.Select(a => " " + a.Key + "=" + a.Value))));
+			{
+				seen.Add(indent + parser.Type + ":" + (parser.Name ?? parser.Text) + (parser.Attributes == null ? "" : string.Concat(parser.Attributes.Select(a => " " + a.Key + "=" + a.Value))));
+				// Only elements have a parser below them; text nodes would give null.
+				if (deep && parser.Type == XMLType.Element)
+					seen.AddRange(await Walk(await parser.GetParserForElement(), true, indent + "  "));
+			}
 			Assert.Equal(XMLType.End, parser.Type);
 			return seen;
 		}
@@ -86,6 +92,13 @@
 				parsers.Add(await factory.CreateParserForURL(url));
 			foreach (var p in parsers)
 				Assert.Equal(new[] { "Element:root a=1 b=x" }, await Walk(p));
+			// Walked deep, every source must also agree on the whole tree below the root, each
+			// level one indent further in.
+			foreach (var p in parsers)
+			{
+				await p.Reset();
+				Assert.Equal(new[] { "Element:root a=1 b=x", "  Element:item id=7", "    String:hi & bye", "  String:raw", "  Element:empty" }, await Walk(p, true));
+			}
 
 			// A document in the encoding the caller names, whatever it declares.
 			Get<ICodePageRegistrar>().Register();
@@ -98,6 +111,9 @@
 				var named = await factory.CreateParserForURL(url, windows1252);
 				await named.Read();
 				Assert.Equal(new[] { "String:café 5 €" }, await Walk(await named.GetParserForElement()));
+				// The same text, read through a deep walk from the start, sits under its element.
+				await named.Reset();
+				Assert.Equal(new[] { "Element:r", "  String:café 5 €" }, await Walk(named, true));
 			}
 
 			var parser = parsers[0];
@@ -115,6 +131,10 @@
 			Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?><item id=\"7\">  hi &amp; bye  </item>", await children.GetSourceOfCurrentElement());
 			// Text is trimmed and unescaped when read as a node.
 			Assert.Equal(new[] { "String:hi & bye" }, await Walk(await children.GetParserForElement()));
+			// Walked deep, the child parser lists the item's text under it and its siblings stay
+			// at the top level.
+			await children.Reset();
+			Assert.Equal(new[] { "Element:item id=7", "  String:hi & bye", "String:raw", "Element:empty" }, await Walk(children, true));
 
 			// Mismatched tags fail when the parser is created, not later.
 			await Assert.ThrowsAnyAsync<Exception>(() => factory.CreateParserForString("<a><b></a>"));
@@ -138,6 +158,29 @@
 			await children.Read();
 			Assert.Null(await children.GetSourceOfCurrentElement());
 			Assert.Null(children.Attributes);
+			// Walked deep from the start, the text sits under the root and the empty element
+			// lists nothing below itself.
+			await parser.Reset();
+			Assert.Equal(new[] { "Element:r", "  String:text", "  Element:e" }, await Walk(parser, true));
+		}
+
+		[Fact]
+		public async Task XmlParserWalksNestedElementsToAnyDepth()
+		{
+			var parser = await Get<IXMLParserFactory>().CreateParserForString("<a><b x=\"1\"><c>one</c><c>two</c></b><d/>tail</a>");
+			// After a child has been walked to its end, its parent goes on to the next sibling:
+			// the second c follows the first, and d and the tail text follow b.
+			Assert.Equal(new[]
+			{
+				"Element:a",
+				"  Element:b x=1",
+				"    Element:c",
+				"      String:one",
+				"    Element:c",
+				"      String:two",
+				"  Element:d",
+				"  String:tail",
+			}, await Walk(parser, true));
 		}
 
 		[Fact]
